LightController assumes every scene begins fully lit. Its running target starts at zero even when the renderer is authored already dark, so the first Light fades everything away instead of taking one step, and the first Dark can make the picture brighter. Let a component opt in, from the inspector, to counting from the darkness its renderer shows when the first call arrives, still within the maximum alpha. If nothing is showing at that moment, the count should start at zero and the first fade should rise from clear. Components that do not opt in must behave exactly as now.

The controller keeps its own idea of how dark things are in targetAlpha, which starts at 0 and accumulates across calls. The fade itself, as the header says, starts from the renderer's current color. Those are two separate pieces of state, and nothing ties them together before the first call. They agree only if the renderer happens to begin with an alpha of zero.

When the renderer is authored dark, they disagree at once. Take one at alpha 0.3 with the default values, where the summary on targetAlpha tells me a plain Dark() is worth 0.1. The first Dark() moves the target from 0 to 0.1, so the color fades from 0.3 down to 0.1 and the picture gets lighter. The first Light() cannot push the target below 0, so the color fades from 0.3 all the way to 0 and the renderer is then turned off. One step was asked for and the whole overlay disappears.

With the starting value taken from the renderer, the same two calls come out right. The target begins at 0.3, Dark() takes it to 0.4 and Light() takes it to 0.2, give or take float rounding. Since the fade already starts from the current color, both ends of the movement then describe the same darkness, and later calls go on accumulating from there as they do now.

This has to be a choice, not a new default. StreetHouse1LivingRoomLamp calls Light() and Dark() with no amount, and StreetStreet1Roadlight passes its lightValue to both; their scenes are probably tuned around a count that starts at zero. So I want a serialized bool, startFromRenderer, that is false unless someone ticks it. With it off, the target keeps its initial 0 and the color is not touched. The two public methods keep their signatures, so those calls need no attention.

I considered a numeric starting alpha in the inspector instead. That would be a second copy of a number the renderer already holds, and the two could drift apart whenever an artist adjusts the color, which is the very mismatch I am trying to remove. Reading the renderer keeps a single source for the value and leaves only a yes or no to configure.

The natural moment to read it is Initialize, the preparation step that activates the object, finds the renderer if none is assigned and stops a running tween. By the time the renderer is known there, no new target has been worked out yet. Doing it in Awake would tie the reading to when Unity wakes the object, and a color set up by some other script after that would be missed. Reading on the first call takes whatever is on show when the count begins.

It must happen only once. If a later call read the color again, it could catch a fade halfway and replace the running target with an intermediate alpha, so quick successive calls would no longer add up to the 0.3 that the summary promises for three. A private flag records that the start is settled. I set it before looking at the option, so ticking the box in the inspector during play does not reset a count that is already under way.

An authored alpha is not always a visible one. If the component's object is inactive or the renderer is disabled, the player sees no darkness, whatever the color says. Counting from 0.3 there would be wrong, and so would leaving the color at 0.3 with a target of zero, because the first Dark() would then appear at 0.3 and sink to 0.1. In that case I leave the target at zero and clear the color's alpha, so the first fade rises from 0 to 0.1. The active state has to be noted before SetActive(true) overwrites it. I use activeSelf, so an object that is switched on under a switched-off parent still counts from its authored alpha.

The summary also says the target stays between 0 and maxAlpha, and the starting value has to respect that. A renderer authored at 0.8 with the cap at 0.6 starts the count at 0.6, so one Light() goes to 0.5. The color itself is left at 0.8 until a fade moves it, which avoids a visible jump.

Tests should pin the 0.3 case in both directions with the option on, and the same renderer with it off to show that today's targets of 0.1 and 0 remain. I would add the 0.8 case, a disabled renderer and an inactive object that both rise from clear, and a second call made in the middle of a fade to prove that the starting value is read only once.

@@ -2,6 +2,8 @@
  * Fades the alpha of an SVGRenderer's color toward a running target with DOTween. Dark raises the
  * target and Light lowers it, and each first kills the running tween, so the new one starts from
  * the current color. When a Light fade ends with the target at zero, the renderer is turned off.
+ * The target starts at zero, or, with startFromRenderer on, at the darkness the renderer shows
+ * when the first call arrives.
  */
 using DG.Tweening;
 using SVGImporter;
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     private SVGRenderer svgRenderer;
+
+    /// <summary>
+    /// Turn on for a renderer that is authored already dark, so that the first Dark or Light
+    /// steps from the alpha on show. When off, the count starts at zero whatever the color is.
+    /// </summary>
+    [SerializeField]
+    private bool startFromRenderer = false;
 
     [Range(0, 0.99f)]
     [SerializeField]
@@ -24,9 +33,12 @@
 
     /// <summary>
     /// Accumulates across calls and stays between 0 and maxAlpha. Example with the defaults: three
-    /// Dark() calls give 0.3, and the sixth reaches the 0.6 cap.
+    /// Dark() calls give 0.3, and the sixth reaches the 0.6 cap. With startFromRenderer on, the
+    /// first call may begin from a value above 0, see SettleStartingAlpha.
     /// </summary>
     private float targetAlpha = 0;
+    // Set by the first call, so that a later one never takes a half-faded color for the start.
+    private bool startingAlphaSettled = false;
     private Tweener currentTweener; 
 
     private void OnDestroy()
@@ -36,11 +48,14 @@
 
     private void Initialize()
     {
+        // Noted before the object is switched on: an inactive object was showing no darkness.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
         if (svgRenderer == null)
         {
             svgRenderer = GetComponent<SVGRenderer>();
         }
+        SettleStartingAlpha(wasActive);
         TryKillTweener(); 
     }
     
@@ -67,6 +82,34 @@
         }
         currentTweener = DOTween.ToAlpha(() => GetColor(), d => SetColor(d), targetAlpha, duration)
             .OnComplete(DisableRenderWhenAlphZero);
+    }
+
+    /// <summary>
+    /// Gives targetAlpha its starting value, once, before the first call moves it. Example with
+    /// startFromRenderer on and the other defaults: a renderer showing alpha 0.3 starts the target
+    /// at 0.3, so a first Dark() fades to 0.4 and a first Light() to 0.2.
+    /// </summary>
+    private void SettleStartingAlpha(bool wasActive)
+    {
+        if (startingAlphaSettled)
+        {
+            return;
+        }
+        startingAlphaSettled = true;
+        if (!startFromRenderer)
+        {
+            return;
+        }
+
+        Color color = GetColor();
+        if (!wasActive || !svgRenderer.enabled)
+        {
+            // Nothing was on show, so the first fade rises from clear, not from the authored alpha.
+            color.a = 0;
+            SetColor(color);
+            return;
+        }
+        targetAlpha = Mathf.Clamp(color.a, 0, maxAlpha);
     }
 
     private void TryKillTweener()
